A save reports a leave's approval status differently from a read. Reads rewrite the status according to the leave approval setting, but the leave that a save returns, and the after state sent to the LeaveSaved observer, carry the status as stored, while the before state is rewritten. With approval switched off, saving an approved leave therefore looks like a change from NotRequired to Approved that nobody made.

Saves should report the status a read would show, with before and after states judged under the same setting. The status written to the store must not change.

The approval status of a leave has two forms here: the one in the stored document and the one handed out. The handed-out form depends on the app setting. When approval is not required, every status becomes NotRequired. When it is required, a missing or NotRequired status becomes Approved and everything else stays as it is. Both read paths pass that transformation to CreateLeave, so anything that reads a leave gets the rewritten form.

The save path only half follows this. For an existing leave, leaveBefore is built with GetApprovalStatusTransformation, and its comment says it uses the same mapping as reads. The line after it builds createdLeave with CreateLeave(null), which applies no mapping. The branch for a new leave does the same. So one save produces a before state in one form and an after state in the other, and anyone comparing the two compares unlike things.

With the setting off and a stored status of Approved, take a save that changes something else and passes Approved again. Under the present lines leaveBefore shows NotRequired and createdLeave shows Approved. Under the new lines both show NotRequired, so the pair holds no status change. That is right, because with approval switched off the status has no meaning to anyone reading the leave.

The opposite setting goes wrong too. With approval required, a new leave that arrives with NotRequired is stored that way, and the present code gives NotRequired back from the save. A read straight afterwards gives Approved. Saving the same leave again makes it odder still: the before state is Approved and the after state is NotRequired, as if an approval had been withdrawn. With the new lines, the first save yields Approved, and the second yields Approved on both sides.

There is a smaller consequence in the comment above the create call: without a mapping, a stored status that cannot be parsed throws. That conversion runs on the result of CreateAsync or UpdateAsync, so the throw would come after the write has gone through. The status being written comes from a Leave value, so I expect this to be rare, but using the read mapping means a save no longer takes a stricter route than a read. The comment goes, since no call without a mapping remains there.

The shortest fix would be to replace both nulls with GetApprovalStatusTransformation(). It cures the examples above but reads the setting twice within one update, once before the write and once after it. If someone flips the setting while the write is awaited, the before and after states are again in different forms. The window is small, but the point of the change is that the two states can be compared, so I want them to share a single reading.

So I represent one reading of the setting as a small private object, LeaveMapper, which is given the approval flag and turns a document into a Leave. CreateLeaveMapper reads the setting and returns one. Each operation takes a fresh mapper and uses it for every document it converts. A local variable holding the transformation delegate would also work for the save alone, but it would leave CreateLeave being called directly in several places, which is how the two null arguments could sit next to a mapped call unnoticed. With the mapper, the only call to CreateLeave in these lines is inside Map.

The other direction, dropping the mapping from leaveBefore so both states show the stored form, would also make the pair consistent. I reject it because the result of a save would still disagree with a read, and because the observer would go on receiving statuses that the setting says do not apply. The read form is the one the rest of the program already deals with.

Where the mapper is created inside the save matters. I take it inside the lock, after the existing document has been fetched and the owner checks are done, so time spent waiting for the lock does not leave the save with an old value. I also take it before the write, so that if the setting cannot be read, nothing has been stored yet. A new leave now needs the setting as well, which the present create branch never asks for.

The two branches mostly collapse once both states come from the same mapper. The checks that concern an existing document stay in their own block, with the same DBConcurrencyException, the same message and the same second permission check when the owner changes. The inner test for a null existingDocument can go, because that block is entered only when the document is there. After it, the save works out leaveBefore, picks create or update, and converts the result once. The before state is still converted ahead of the write, as it is today.

What gets stored is untouched. LeaveDocument.Create receives the leave exactly as the caller passed it, and the mapper works only on documents on their way out. That is important with the setting off: an Approved status handed to a save is still written as Approved, and shows again as Approved once approval is switched on. Mapping the incoming leave before writing it would lose that, so I avoid it and say so in a comment.

This does change something callers can notice. LeaveService keeps the results of its SaveAsync calls, in savedLeave and leaveAfter among others, and those will now carry the mapped status. With approval required, a status other than NotRequired comes through unchanged, so the visible difference there is limited to NotRequired turning into Approved. With approval off, the result is always NotRequired. It still has to be checked that nothing in that service relies on getting back the very status it passed in. If a caller saves a returned leave again while approval is off, it writes NotRequired, but the same already happens to a leave obtained through a read.

The comments need to follow. The opening description speaks only of reads rewriting the status, which would be too narrow, so it should say that saves report the same form. The description of the two settings moves to the mapper, next to the rule itself, and the part about reading the setting afresh stays with CreateLeaveMapper. A summary on SaveAsync is worth having too, because the difference between what is stored and what is returned is otherwise easy to miss.

Tests should pin down the pair of states as well as the return value. With approval off, updating a leave stored as Approved should give NotRequired in the result and in both observed states, while the stored status remains Approved. With approval on, creating a leave with NotRequired should return Approved, equal to what a following read gives, and the before state should be null. A status that approval leaves alone should come through both unchanged. A last case could switch the setting while the update is in progress and check that the before and after states still agree. A foreign leave should go on failing with the existing concurrency exception.

@@ -1,10 +1,11 @@
 /*
  * Stores leave records in a cached document database and limits reads, saves and deletes to the
  * current tenant's user. Configure builds the underlying store, so it must run before any other
- * member is used. Reads turn stored documents into Leave values and rewrite the approval status
- * according to the current app setting. Saves and deletes check edit permission and are serialized
- * per leave id under a keyed lock. After each save, the before and after states go to the
- * LeaveSaved observer.
+ * member is used. Stored documents become Leave values through LeaveMapper only, which rewrites
+ * the approval status according to the current app setting, so the result of a save shows a leave
+ * the same way as a read. Saves and deletes check edit permission and are serialized per leave id
+ * under a keyed lock. After each save, the before and after states go to the LeaveSaved observer,
+ * both mapped under the same reading of the setting.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -37,10 +38,10 @@
         using var _ = Profiler.Task("LeaveDatabase.GetAllAsync");
         var tenant = Tenant.UserId;
         var documents = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        var approvalStatusTransformation = GetApprovalStatusTransformation();
+        var leaveMapper = CreateLeaveMapper();
         // A null tenant user id returns every document; otherwise only that user's leaves are
         // kept, e.g. tenant user 7 keeps documents whose UserId is 7.
-        return documents.Where(d => tenant == null || d.UserId == tenant).Select(i => i.CreateLeave(approvalStatusTransformation)).ToArray();
+        return documents.Where(d => tenant == null || d.UserId == tenant).Select(i => leaveMapper.Map(i)).ToArray();
     }
 
     public async Task<Leave?> GetAsync(int id, CancellationToken cancellationToken)
@@ -51,9 +52,15 @@
         if (document == null || (Tenant.UserId != null && document.UserId != Tenant.UserId))
             return null;
 
-        return document.CreateLeave(GetApprovalStatusTransformation());
-    }
-
+        return CreateLeaveMapper().Map(document);
+    }
+
+    /// <summary>
+    /// Creates the leave, or updates it when its id is already stored. The approval status is
+    /// stored as given, but the returned leave and the states sent to the LeaveSaved observer show
+    /// it the way a read does, e.g. a leave saved as Approved comes back as NotRequired while
+    /// approval is not required.
+    /// </summary>
     public async Task<Leave> SaveAsync(Leave leave, CancellationToken cancellationToken)
     {
         using var _ = Profiler.Task("LeaveDatabase.SaveAsync");
@@ -66,27 +73,30 @@
         {
             var tenant = Tenant.UserId;
             var existingDocument = await _documentDatabase.GetSingleAsync(leave.Id, cancellationToken).ConfigureAwait(false);
-            if (existingDocument == null)
-            {
-                // CreateLeave(null) here and below applies no status mapping, so a stored status
-                // that cannot be parsed throws.
-                createdLeave = (await _documentDatabase.CreateAsync(LeaveDocument.Create(leave), cancellationToken).ConfigureAwait(false)).CreateLeave(null);
-                leaveBefore = null;
-            }
-            else
+            if (existingDocument != null)
             {
                 // A leave that belongs to another tenant user is reported as a concurrency
                 // failure, not as an authorization error.
-                if (existingDocument == null || (tenant != null && existingDocument.UserId != tenant))
+                if (tenant != null && existingDocument.UserId != tenant)
                     throw new DBConcurrencyException($"Leave {leave.Id} not found");
 
                 if (existingDocument.UserId != leave.UserId)
                     await AssertAuthorizedForEditLeaveAsync(existingDocument.UserId, cancellationToken).ConfigureAwait(false);
-
-                // Built with the same status mapping that reads use.
-                leaveBefore = existingDocument.CreateLeave(GetApprovalStatusTransformation()); 
-                createdLeave = (await _documentDatabase.UpdateAsync(LeaveDocument.Create(leave), cancellationToken).ConfigureAwait(false)).CreateLeave(null);
             }
+
+            // One mapper serves both states, so a setting that changes during the write cannot
+            // make them differ. It is taken before the write, so that nothing has been stored yet
+            // if the setting cannot be read.
+            var leaveMapper = CreateLeaveMapper();
+            leaveBefore = existingDocument == null ? null : leaveMapper.Map(existingDocument);
+
+            // The document is built from the leave as passed in: the mapping changes only what is
+            // handed out, never the status that is stored.
+            var document = LeaveDocument.Create(leave);
+            var savedDocument = existingDocument == null
+                ? await _documentDatabase.CreateAsync(document, cancellationToken).ConfigureAwait(false)
+                : await _documentDatabase.UpdateAsync(document, cancellationToken).ConfigureAwait(false);
+            createdLeave = leaveMapper.Map(savedDocument);
         }
         
         // Raised only after the lock is released; leaveBefore is null when the leave was just
@@ -150,17 +160,11 @@
     }
 
     /// <summary>
-    /// Reads the app setting on every call. When approval is not required, every status reads as
-    /// NotRequired. When it is required, a missing or NotRequired status reads as Approved and
-    /// other statuses stay as stored, e.g. a leave stored as NotRequired shows Approved once
-    /// approval is switched on.
-    /// </summary>
-    private Func<LeaveApprovalStatus?, LeaveApprovalStatus> GetApprovalStatusTransformation()
-    {
-        LeaveApprovalStatus ApprovalRequired(LeaveApprovalStatus? approvalStatus) => approvalStatus is null or LeaveApprovalStatus.NotRequired ? LeaveApprovalStatus.Approved : approvalStatus.Value;
-        LeaveApprovalStatus ApprovalNotRequired(LeaveApprovalStatus? _) => LeaveApprovalStatus.NotRequired;
-        return !appSettings.GetSnapshot().GetLeaveApprovalRequired() ? ApprovalNotRequired : ApprovalRequired;
-    }
+    /// Reads the app setting on every call and returns a mapper bound to that reading. Each
+    /// operation takes its own mapper, so a changed setting shows from the next operation on, and
+    /// uses it for all of its documents, so the leaves it hands out can be compared.
+    /// </summary>
+    private LeaveMapper CreateLeaveMapper() => new(appSettings.GetSnapshot().GetLeaveApprovalRequired());
     
     /// <summary>
     /// Editing one's own leave needs no further check; for another user's leave, the caller's token
@@ -170,6 +174,29 @@
     {
         if(userAccessor.HasValue && leaveUserId != userAccessor.User.UserId)
             await authorizationReader.AssertAuthorizedAsync(authorizationTokenAccessor.Token, leaveUserId, Operation.EditLeave, cancellationToken);
+    }
+
+    /// <summary>
+    /// Turns stored documents into Leave values under one reading of the leave approval setting.
+    /// Every Leave built from a document has to come from here; one converted without the mapping
+    /// shows the stored status, which can differ from what reads show.
+    /// </summary>
+    private sealed class LeaveMapper(bool leaveApprovalRequired)
+    {
+        public Leave Map(LeaveDocument document) => document.CreateLeave(TransformApprovalStatus);
+
+        /// <summary>
+        /// When approval is not required, every status reads as NotRequired. When it is required,
+        /// a missing or NotRequired status reads as Approved and other statuses stay as stored,
+        /// e.g. a leave stored as NotRequired shows Approved once approval is switched on.
+        /// </summary>
+        private LeaveApprovalStatus TransformApprovalStatus(LeaveApprovalStatus? approvalStatus)
+        {
+            if (!leaveApprovalRequired)
+                return LeaveApprovalStatus.NotRequired;
+
+            return approvalStatus is null or LeaveApprovalStatus.NotRequired ? LeaveApprovalStatus.Approved : approvalStatus.Value;
+        }
     }
 }
 
